The non-zero-power CSI-RS panel writes the same property names by hand in several places: where the parameters are created, in the shadowed list and for the focus. Only a comment asks that they agree, so a slip in one copy still compiles and leaves a setting that is not shadowed or focused correctly. Label joining and key enabling are likewise repeated for every setting. Rework the panel so each property name is stated once and the repeated set-up steps have one definition. Labels, key order, help numbers, property names and enabled state must stay exactly as they are.

The panel ties three settings to three property names, and those names are the link between what the constructor creates and what the overrides declare. Today "CSIRSNonZeroConfigIndex" is typed three times: once in CreateParameter, once in ShadowProperties and once in FocusProperty. "CSIRSNonZeroSubframeConfig" and "CSIRSScaleFactor" are typed twice each. The comment inside ShadowProperties says the names must match the ones used above, which admits that nothing but care keeps them together.

The compiler cannot help with that, because any string is acceptable in all of these positions. Suppose someone renames the power-boost property and changes only the CreatePowerBoostParameter call. The panel still builds, and ShadowProperties still returns "CSIRSScaleFactor", a name that no parameter on the panel uses any more. The base class probably uses that array to decide which values it tracks for editing, so the symptom would be a quiet misbehaviour at run time. That is reason enough to give each name a single home.

I make the three names private string constants at the top of the class. Constants suit this better than instance fields, since both overrides are virtual getters and the base constructor may well read them before this constructor's body has run; a constant has its value at that point, while a field assigned in the body would still be null. I considered a shared static array for ShadowProperties too, but the getter returns a new array on every read today, and handing out one shared instance would let a consumer alter it for everybody. So I keep building a new array, with the same three names in the same order.

The constructor has two smaller repetitions of the same sort. Every label is two resource strings joined by a literal backslash and n, and the comment explaining that odd separator sits above the first of three copies. Every key is also created in one statement and then enabled in a second one that names the field again, so a copied block can easily enable the wrong key. I put the join in one small helper, with the explanation beside it, and the enabling in another that takes the new key, sets UserEnabled and returns it.

I could go further and write one method that creates parameter and key together for a setting. I decide against it. The two index settings use CreateParameter with IntParameter, whereas power boost goes through CreatePowerBoostParameter and yields an IDoubleParameter, so one method would need a type switch or a delegate for only three settings. It would also interleave parameter creation with key creation, and I would have to check that the base class does not care. Leaving the AddActiveFunctionSoftKey calls in the constructor also means each keeps the argument type it has now, so overload choice cannot shift.

Two examples check the result. If LteResources.CsiRs is "CSI-RS" and LteResources.PowerBoost is "Power Boost", the present expression gives CSI-RS\nPower Boost with a visible backslash and n, not a line break; the helper gives the same characters because it uses the same escaped literal. Reading FocusProperty passes "CSIRSNonZeroConfigIndex" to GetFocusProperty today, and the constant passes that same string.

The order of events needs care. All three parameters are still created before any key, and the keys are still added with 55008, 55009 and 55010 in that sequence. The one shift is that UserEnabled is set just before the key is stored in its field instead of just after. The fields are private, so nothing outside the class can see that difference. Other code reaches this panel through typeof(NonZeroPowerCsiRsPanel) in SoftPanelActivationInfo, so it is probably constructed by type, and the class name and the constructor's parameters must stay as they are. The comment about matching names goes away, since the constants now make it true by construction.

A test should pin what the rest of the program can observe: ShadowProperties returns exactly the three existing names in order, and two reads return separate arrays. It should also confirm that three keys appear in the present order, all enabled, and that each label keeps the literal two-character separator. The names are the most important part, because stored state probably depends on them.

@@ -17,6 +17,12 @@
 {
   internal class NonZeroPowerCsiRsPanel : EditMappingBase
   {
+    // The property behind each setting. The parameters, the shadowed properties and the focus
+    // property all use these constants, so the names cannot drift apart.
+    private const string ConfigIndexProperty = "CSIRSNonZeroConfigIndex";
+    private const string SubframeConfigIndexProperty = "CSIRSNonZeroSubframeConfig";
+    private const string PowerBoostProperty = "CSIRSScaleFactor";
+
     private IIntParameter _csiRsConfigIndex;
     private IIntParameter _csiRsSubframeConfigIndex;
     private IDoubleParameter _csiRsPowerBoost;
@@ -27,26 +33,19 @@
     public NonZeroPowerCsiRsPanel(IDataDictionary data, object[] args)
       : base(data, args)
     {
-      // "\\n" in C# is a literal backslash followed by n, not a newline character; it is placed
-      // between the two label parts.
-      string csiRsConfigIndexString = LteResources.CsiRs + "\\n" + LteResources.ConfigIndex;
-      string csiRsSubframeConfigIndexString = LteResources.Subframe + "\\n" + LteResources.ConfigIndex;
-      string csiRsPowerBoostString = LteResources.CsiRs + "\\n" + LteResources.PowerBoost;
+      string csiRsConfigIndexString = JoinLabelParts(LteResources.CsiRs, LteResources.ConfigIndex);
+      string csiRsSubframeConfigIndexString = JoinLabelParts(LteResources.Subframe, LteResources.ConfigIndex);
+      string csiRsPowerBoostString = JoinLabelParts(LteResources.CsiRs, LteResources.PowerBoost);
 
-      _csiRsConfigIndex = CreateParameter<IntParameter>("CSIRSNonZeroConfigIndex", csiRsConfigIndexString);
-      _csiRsSubframeConfigIndex = CreateParameter<IntParameter>("CSIRSNonZeroSubframeConfig", csiRsSubframeConfigIndexString);
+      _csiRsConfigIndex = CreateParameter<IntParameter>(ConfigIndexProperty, csiRsConfigIndexString);
+      _csiRsSubframeConfigIndex = CreateParameter<IntParameter>(SubframeConfigIndexProperty, csiRsSubframeConfigIndexString);
       // Unlike the two int parameters, this one comes from CreatePowerBoostParameter and is a
       // double.
-      _csiRsPowerBoost = CreatePowerBoostParameter("CSIRSScaleFactor", csiRsPowerBoostString);
+      _csiRsPowerBoost = CreatePowerBoostParameter(PowerBoostProperty, csiRsPowerBoostString);
 
-      _csiRsConfigIndexSoftkey = AddActiveFunctionSoftKey(csiRsConfigIndexString, _csiRsConfigIndex, 55008);
-      _csiRsConfigIndexSoftkey.UserEnabled = true;
-
-      _csiRsSubframeConfigIndexSoftkey = AddActiveFunctionSoftKey(csiRsSubframeConfigIndexString, _csiRsSubframeConfigIndex, 55009);
-      _csiRsSubframeConfigIndexSoftkey.UserEnabled = true;
-
-      _csiRsPowerBoostSoftkey = AddActiveFunctionSoftKey(csiRsPowerBoostString, _csiRsPowerBoost, 55010);
-      _csiRsPowerBoostSoftkey.UserEnabled = true;
+      _csiRsConfigIndexSoftkey = EnableKey(AddActiveFunctionSoftKey(csiRsConfigIndexString, _csiRsConfigIndex, 55008));
+      _csiRsSubframeConfigIndexSoftkey = EnableKey(AddActiveFunctionSoftKey(csiRsSubframeConfigIndexString, _csiRsSubframeConfigIndex, 55009));
+      _csiRsPowerBoostSoftkey = EnableKey(AddActiveFunctionSoftKey(csiRsPowerBoostString, _csiRsPowerBoost, 55010));
 
       this.HelpContext = 55007;
       Title = LteResources.DownlinkControl;
@@ -56,9 +55,7 @@
     {
       get
       {
-        // These names must match the ones passed to CreateParameter and CreatePowerBoostParameter
-        // above.
-        return new string[] { "CSIRSNonZeroConfigIndex", "CSIRSNonZeroSubframeConfig", "CSIRSScaleFactor" };
+        return new string[] { ConfigIndexProperty, SubframeConfigIndexProperty, PowerBoostProperty };
       }
     }
 
@@ -66,8 +63,22 @@
     {
       get
       {
-        return GetFocusProperty("CSIRSNonZeroConfigIndex");
+        return GetFocusProperty(ConfigIndexProperty);
       }
+    }
+
+    private static string JoinLabelParts(string firstPart, string secondPart)
+    {
+      // "\\n" in C# is a literal backslash followed by n, not a newline character; it is placed
+      // between the two label parts.
+      return firstPart + "\\n" + secondPart;
+    }
+
+    // Enables a newly added key and hands it back, so it can be stored in the same statement.
+    private static IActiveFunctionSoftKeyInfo EnableKey(IActiveFunctionSoftKeyInfo softkey)
+    {
+      softkey.UserEnabled = true;
+      return softkey;
     }
   }
 }
